There is no way to ask the repository for the visibility records of one plan. Records can be fetched by their own id, or listed for all plans together, and a plan set on the list criteria is silently ignored. Anyone who starts from a plan has to read the whole list and sort it out themselves, and a paged list may not even contain that plan's records. We want to fetch either every visibility record of a given plan or just its first one, honouring the criteria's sorting and active filter. Existing listing and fetching by id must behave as they do now.

Each visibility record belongs to a plan, yet neither way of reading the records starts from one. Get sends a PlanVisibilityId, which a caller holding only a plan does not have. List sends paging, sorting, IsActive and IsPaging from the criteria object and appends every mapped row. The criteria is itself a PlanVisibility, so it has a PlanId, and nothing in List looks at it. A caller can fill it in, get rows of other plans back, and have no sign that the value went unused.

Take three rows in sort order: record 1 for plan 7, record 2 for plan 8, record 3 for plan 7. With criteria that carry PlanId 7 and ask for no paging, List returns records 1, 2 and 3 today. With paging on and a page of two rows, it returns records 1 and 2, so one row is foreign and one wanted row is missing. Filtering that page afterwards leaves record 1 alone, which looks like a complete answer and is not.

The tidiest fix would be to pass the plan to usp_PlanMessageVisibility_List and let the database filter. I hold back from that because the procedure probably declares no such parameter, and SQL Server rejects a call that supplies an argument the procedure does not know. That would break every listing until the database catches up. The filter therefore sits in the repository, on top of the call that already works, and can move into the procedure later without the callers noticing.

Making List itself respect PlanId is the other obvious route, and I reject it too. Some caller may pass a criteria object with a plan set and rely on receiving everything, and a criteria object that leaves the plan at its default would suddenly match almost nothing. So List keeps its results, and two new methods, ListByPlan and GetByPlan, carry the new meaning. They take the same criteria type, which lets the comparison be PlanId against PlanId and keeps the sort and active settings available in the form callers already know.

Paging is the part that needs care. A filter over one page gives the wrong result, as the example shows, so the plan lookups must read with paging off whatever the criteria say. Setting IsPaging to false on the passed object would do it, but it would also alter something the caller owns and may reuse for the next List call. Instead, the shared reader takes the paging flag as its own argument: List hands over creteria.IsPaging unchanged and the plan lookups hand over false. The argument is typed object because that is how SqlParameter receives the value anyway, so List sends what it sends now.

To avoid repeating the procedure call, I move it into a private ReadRows that maps each row and gives it to a callback. List's callback is a plain append to its collection, so order and content stay as they are, and an empty result still leaves the collection empty. ReadPlanRows wraps ReadRows with the plan check, and both plan methods go through it, so there is one place that decides what belongs to a plan. A callback suits this better than returning a collection, since GetByPlan needs no collection at all.

With the same three rows and PlanId 7, ListByPlan returns records 1 and 3 whether or not the criteria ask for paging. GetByPlan returns record 1, because it keeps the first match and passes over later ones. If the criteria reverse the sort, record 3 comes first and is the one returned. For PlanId 9, ListByPlan gives an empty collection and GetByPlan gives null, the same answer Get gives when its id finds nothing.

The cost is that a plan lookup reads all rows that pass the active filter, not only the plan's own. For a table of visibility settings that is probably acceptable, and the comment in ReadPlanRows says why it happens. IsActive still goes to the procedure from the criteria, so a lookup may leave out a plan's inactive rows, depending on what the caller asks for.

Two assumptions need checking against the rest of the program. PlanVisibilityMapper has to fill PlanId from the rows the list procedure returns, otherwise no row would match. The procedure also has to return every row when IsPaging is false, which the parameter's name strongly suggests. The new methods are on the repository class only, so code that holds it through IRepository has to use the concrete type to reach them.

A test should pin the three-row case with paging requested, expecting records 1 and 3 from ListByPlan and record 1 from GetByPlan, and should confirm that the criteria's IsPaging is untouched afterwards. It should cover a plan without rows for both methods. A last check belongs to List: criteria with PlanId 7 and no paging must still yield all three records in reader order.

@@ -3,7 +3,10 @@
  * RepositoryBase. AddOrUpdate sends the plan link, active flag, comments and audit ids, then
  * stores the returned id on the passed object. Get and List give ExecuteReader a callback that
  * converts rows with PlanVisibilityMapper, and Delete passes the id and the deleting user.
+ * GetByPlan and ListByPlan read the same procedure as List, without paging, and keep only the
+ * rows of the plan named in the criteria.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BRARENEX.Common.Helpers;
@@ -64,18 +67,55 @@
             return planVisibility;
         }
 
+        public PlanVisibility GetByPlan(PlanVisibility creteria)
+        {
+            PlanVisibility planVisibility = null;
+            // Rows arrive in the order the criteria ask for. The first row of the plan is kept,
+            // and the local remains null when the plan has none.
+            ReadPlanRows(creteria, v => planVisibility = planVisibility ?? v);
+
+            return planVisibility;
+        }
+
         public EntityCollection<PlanVisibility> List(PlanVisibility creteria)
         {
             var planMessageVisibilityCollection = new EntityCollection<PlanVisibility>();
-              // Paging, sorting, IsActive and IsPaging come from the criteria object, and each
-              // returned row is mapped and appended in reader order. An empty result leaves the
-              // collection empty.
-              _dbContext.ExecuteReader("usp_PlanMessageVisibility_List", CommandType.StoredProcedure,
+            // Each returned row is appended in reader order, whatever plan it belongs to. An empty
+            // result leaves the collection empty.
+            ReadRows(creteria, creteria.IsPaging, v => planMessageVisibilityCollection.AddEntity(v));
+            return planMessageVisibilityCollection;
+        }
+
+        public EntityCollection<PlanVisibility> ListByPlan(PlanVisibility creteria)
+        {
+            var planVisibilityCollection = new EntityCollection<PlanVisibility>();
+            ReadPlanRows(creteria, v => planVisibilityCollection.AddEntity(v));
+            return planVisibilityCollection;
+        }
+
+        private void ReadPlanRows(PlanVisibility creteria, Action<PlanVisibility> useRow)
+        {
+            // The procedure is not told the plan, so the rows are filtered here. Paging is off
+            // because a single page could miss some of the plan's rows.
+            ReadRows(creteria, false, v =>
+            {
+                if (v.PlanId == creteria.PlanId)
+                {
+                    useRow(v);
+                }
+            });
+        }
+
+        private void ReadRows(PlanVisibility creteria, object isPaging, Action<PlanVisibility> useRow)
+        {
+            // Page, sorting and IsActive come from the criteria object, while the calling method
+            // decides on IsPaging. Each returned row is mapped and handed over in reader order.
+            _dbContext.ExecuteReader("usp_PlanMessageVisibility_List", CommandType.StoredProcedure,
                 r =>
                 {
                     while (r.Read())
                     {
-                        planMessageVisibilityCollection.AddEntity(PlanVisibilityMapper.Map(r));
+                        useRow(PlanVisibilityMapper.Map(r));
                     }
                 },
                 new SqlParameter(DbParameterNames.PageNo, creteria.PageNo),
@@ -83,8 +123,7 @@
                 new SqlParameter(DbParameterNames.SortColumn, creteria.SortColumn),
                 new SqlParameter(DbParameterNames.SortOrder, creteria.SortOrder),
                 new SqlParameter(DbParameterNames.IsActive, creteria.IsActive),
-                new SqlParameter(DbParameterNames.IsPaging, creteria.IsPaging));
-            return planMessageVisibilityCollection;
+                new SqlParameter(DbParameterNames.IsPaging, isPaging));
         }
     }
 }
